On a camera with several sensors, the native aspect ratio used when listing resolutions always comes from the first image source, whichever video source was asked about. If a device's sensors differ in shape, every source after the first gets its resolutions worked out against the wrong ratio. We want each video source's resolutions to be based on the aspect ratio its own sensor reports. Where the device reports no ratio for that source, as may happen with extra views cut from one sensor, the first source's ratio should still apply, so those devices behave as they do today.

GetNativeAspectRatio takes only the parameter collection and reads the sensor ratio at ImageSource.I(0). The comment above that read says so outright: image source 0 is used, whatever the video source index. The caller has the device in hand, but passes nothing about it beyond the reply. The per-view resolution lists, by contrast, are requested with a wildcard, and the comment on that constant says one of them is picked by video source index. So the list is specific to the source, while the ratio that goes with it is not.

Selecting another index when reading the reply is not enough by itself. The parameter list asks for ImageSource.I(0).Sensor.AspectRatio and no other image source, so a ratio for source 1 is never requested. The request and the lookup have to change together, or the lookup finds nothing for any later source and falls back every time.

For the request I prefer a wildcard, ImageSource.*.Sensor.AspectRatio, in the same form as the existing Properties.Image.*.Resolution. The tempting alternative is to ask only for the index of the source being looked up. That clashes with the reply being cached per device: whichever source came first would decide which ratio is present, and a later lookup for another source would read a reply that lacks its value. Asking for all sources keeps one parameter list valid for everybody.

The wildcard should replace the explicit source 0 entry, not sit beside it. Both would match the same parameter, and a NameValueCollection joins values added twice under one key with a comma. Depending on how the client fills the collection, source 0 could then read as 16:9,16:9, which the ratio parser has no reason to expect. With the wildcard alone, source 0 is still covered and requested once.

On the reading side, GetNativeAspectRatio takes the video source index and looks up that image source first. If the value is null, empty or only whitespace, it reads image source 0 instead. The fallback matters because a video source is not always a sensor: a device with one sensor may expose several views, and view 1 then has no image source 1 to consult. Without it such views would lose the ratio they get now. I put the indexed read in a small helper so both lookups build the key the same way.

Take a reply where source 0 reports 16:9 and source 1 reports 4:3. For video source 1 the present code passes 16:9 to ParseAspectRatio; the new code passes 4:3. For video source 0 both pass 16:9. Now take a reply with only source 0 at 16:9 and ask about video source 2: the present code passes 16:9, and the new code finds nothing at 2 and passes 16:9 as well. If source 0 is missing too, null reaches the parser in both versions, so that case is no different from before.

One assumption deserves a check on real hardware: that the video source index lines up with the image source index on devices with several sensors. The per-view lists already rely on that index for views, and for one view per sensor the numbering probably matches. A device that mixes several views with several sensors could number them differently, and there an index might land on a neighbouring sensor. Covering that would need a view-to-sensor mapping that nothing in this lookup reads today, so I leave it out.

Tests should pin three replies: two sources with different ratios, where index 1 must use its own; a single source queried with a higher index, which must use source 0; and a blank value at the requested index, which must also use source 0. A further test should check that the request contains the wildcard and no longer the separate source 0 entry, since any test double matching the old parameter list exactly would need updating. Signatures of public members do not change; only the private GetNativeAspectRatio gains an argument, supplied from device.VideoSourceIndex.

@@ -41,6 +41,12 @@
         /// of them by video source index.
         /// </summary>
         private const string ViewResolutions = "Properties.Image.*.Resolution";
+        /// <summary>
+        /// This wildcard requests the sensor aspect ratio of every image source; GetNativeAspectRatio
+        /// later reads one of them by video source index. The reply is cached per device, so it has
+        /// to cover all sources and not only the one that was looked up first.
+        /// </summary>
+        private const string SensorAspectRatios = "ImageSource.*.Sensor.AspectRatio";
         private const string HDMIOutput = "HDMI";
         private const string Yes = "yes";
 
@@ -60,7 +66,7 @@
         private readonly List<string> parameters = new List<string>
         {
             axis_Parameters.Properties.Image.Resolution,
-            axis_Parameters.ImageSource.I(0).Sensor.AspectRatio,
+            SensorAspectRatios,
             axis_Parameters.Properties.VideoOutputControl.VideoOutputControl,
             axis_Parameters.Properties.VideoOutputControl.OutputType,
             axis_Parameters.Properties.Image.Dewarp,
@@ -153,7 +159,7 @@
             try
             {
                 var parameters = await RetrieveResolutionsAsync(device, ct);
-                var nativeAspectRatio = GetNativeAspectRatio(parameters);
+                var nativeAspectRatio = GetNativeAspectRatio(parameters, device.VideoSourceIndex);
                 // A camera counts as fisheye only when HDMI output is active, dewarp is reported
                 // as yes, and ArtPecIdentifier does not identify the chip as ArtPec6.
                 var isFisheye = IsHDMIActive(parameters) && IsFisheyeCamera(parameters) && !ArtPecIdentifier.IsArtPec6(parameters);
@@ -238,11 +244,28 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", device.Address, device.Port);
         }
 
-        private static AspectRatio GetNativeAspectRatio(NameValueCollection parameters)
-        {
-            // The sensor ratio is always read from image source 0, whatever the video source
-            // index.
-            return AspectRatioCalculator.ParseAspectRatio(parameters[axis_Parameters.ImageSource.I(0).Sensor.AspectRatio]);
+        /// <summary>
+        /// Gets the native aspect ratio of the sensor that belongs to a video source
+        /// </summary>
+        private static AspectRatio GetNativeAspectRatio(NameValueCollection parameters, int videoSourceIndex)
+        {
+            // Sensors on the same device can differ in shape, so the ratio reported for the video
+            // source itself is preferred.
+            var sensorAspectRatio = GetSensorAspectRatio(parameters, videoSourceIndex);
+            if (string.IsNullOrWhiteSpace(sensorAspectRatio))
+            {
+                // A video source can be an extra view of a single sensor and then has no image
+                // source with its own index. Image source 0 is used for those.
+                sensorAspectRatio = GetSensorAspectRatio(parameters, 0);
+            }
+
+            return AspectRatioCalculator.ParseAspectRatio(sensorAspectRatio);
+        }
+
+        private static string GetSensorAspectRatio(NameValueCollection parameters, int imageSourceIndex)
+        {
+            // A ratio missing from the reply reads as null.
+            return parameters[axis_Parameters.ImageSource.I(imageSourceIndex).Sensor.AspectRatio];
         }
     }
 }
